A container line of a booking plan holds a quantity, the three sides of the container and a weight limit, but it cannot say how much the line as a whole can carry. Anyone who needs that has to multiply the nullable fields again and decide alone what a blank means. We want a line to give its volume per container, its total volume and its total weight limit, and a set of lines to give the same totals for a plan. Incomplete figures must come out as unknown, never as a low number. The fields and the data exchanged stay as they are.

The class is one container line of a plan, and for capacity it is only a holder of raw figures. CNTR_QTY is an int?, and CNTR_L, CNTR_W, CNTR_H and WEIGHT_LIMIT are all decimal?. Nothing around these properties combines them, so the obvious question about a line, how much volume and weight it offers, has no answer in the type that owns all the inputs.

The multiplication is easy; the blanks are the hard part. Every one of the five inputs may be null, and a form can just as well deliver a zero for a side nobody filled in. Code that works out a total elsewhere has to choose between skipping the blank, counting it as zero and giving up. If two places choose differently, the same plan gets two capacities. I want that choice made once, next to the fields.

My rule is that a figure is either fully known or null. A volume needs all three sides above zero, and a weight limit needs to be above zero as well, because a container with a zero side or no allowed weight is not something a planner books. I read such a zero as not filled in. That is an inference about the data, so I state it in the comments of the methods, where someone who disagrees can find it.

Quantity gets a different treatment, because zero is a meaningful count there. A line with no containers contributes nothing, whatever its sides say, so its totals are 0 even when the dimensions are blank. If it gave null instead, one emptied line would make the whole plan unknown for no reason. A missing or negative count still gives null, since neither describes a real number of containers. Both totals need this rule, so it lives in one private helper, ForAllContainers.

Take a line with CNTR_L 12, CNTR_W 2.35, CNTR_H 2.39, CNTR_QTY 2 and WEIGHT_LIMIT 26000. Today it offers only those five values. With the new methods GetUnitVolume gives 67.398, GetTotalVolume gives 134.796 and GetTotalWeightLimit gives 52000. Now take a second line with the same length and width, a quantity of 3, a weight limit of 26000 and CNTR_H null. Its unit and total volume are null, while its total weight limit is still 78000, because the weight does not depend on the height.

Totals over several lines belong here too. The booking upsert DTO carries a ContainerList of this type, so a plan's capacity is a sum over exactly these objects. For the two lines above, TotalWeightLimitOf gives 130000 and TotalVolumeOf gives null. That null is deliberate: 134.796 would look like a finished answer while leaving out three containers. An empty sequence gives 0, which is right for a plan with no container lines.

I write the sum as a small loop and avoid the LINQ Sum over nullable decimals. That overload silently skips nulls, which is precisely the low number I want to prevent. The loop stops at the first unknown line and returns null. It takes the measure as a Func, so volume and weight share one definition of what an incomplete plan means. The only new import is System.Collections.Generic for IEnumerable.

I considered read-only properties, which would look more natural beside the existing ones. The trouble is that this is a DTO, and serializers normally write out public getters. Properties would probably put new members into every payload that includes a container line, and might confuse mapping code that walks the properties. Methods avoid that, so the exchanged data keeps its shape. The price is a pair of parentheses at the call site, which I accept.

The class comment warns that a field added here has to be mirrored by hand in BookingPlanContainerQueryDTO. A reader who sees new public members could fairly wonder whether that applies to them. It does not, because they hold no data and nothing about them needs to be carried across. I extend the comment to say so. If the query side wants the same answers later, that is a separate decision.

Units need care. The comment on CNTR_L says only that it is the container length and gives no unit, and I am not going to guess one or add a conversion factor. The product of the sides is in the cube of whatever unit they are kept in, and the method comment says exactly that. What the calculation does need is that the three sides share a unit, so I note this on CNTR_L. Whoever compares the result with a cargo volume still has to check that the units agree.

WEIGHT_LIMIT has a similar ambiguity: it could in principle be the limit of the whole line. It follows directly after the container sides, which are measures of a single container, so it is most probably a limit per container too. GetTotalWeightLimit multiplies it by the quantity on that basis, and its comment says so. This reading deserves confirmation from someone who knows how planners fill in the form.

Tests should pin the two example lines, including the null volume beside a known weight, and then the boundaries: a side of 0, a quantity of 0 with blank sides giving 0, a quantity of -1 and a null quantity giving null. For the plan totals I would cover an empty list, a list where every line is complete, and a list where one incomplete line turns the volume to null. A serialization check that the member names of a line are unchanged would guard the choice of methods over properties.

@@ -1,12 +1,14 @@
 using FENLARIA.TMS7.DTO.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace FENLARIA.TMS7.DTO.BookingPlan
 {
     /// <summary>
     /// One container line of a plan. This is the edit form of BookingPlanContainerQueryDTO and also
     /// carries CNTR_LOADING_METHOD; a field added to one class has to be mirrored in the other by
-    /// hand.
+    /// hand. The capacity methods are worked out from the fields and hold no data of their own, so
+    /// they need no mirroring.
     /// </summary>
     public class BookingPlanContainerEditDTO
     {
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// 数量
+        /// Zero is a valid count and makes the line totals zero; a missing or negative count makes
+        /// them unknown.
         /// </summary>
         public int? CNTR_QTY { get; set; }
         /// <summary>
@@ -56,6 +60,7 @@
         public string? SOC { get; set; }
         /// <summary>
         /// 柜型长
+        /// Must be in the same unit as CNTR_W and CNTR_H; the volume methods do not convert.
         /// </summary>
         public decimal? CNTR_L { get; set; }
 
@@ -70,9 +75,33 @@
         public decimal? CNTR_H { get; set; }
 
         /// <summary>
+        /// Volume of one container, in the cube of the unit the three sides are kept in. Null when
+        /// a side is missing or not above zero.
+        /// </summary>
+        public decimal? GetUnitVolume()
+        {
+            if (CNTR_L > 0 && CNTR_W > 0 && CNTR_H > 0)
+            {
+                return CNTR_L * CNTR_W * CNTR_H;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Volume of all containers of this line, or null when it cannot be known.
+        /// </summary>
+        public decimal? GetTotalVolume() => ForAllContainers(GetUnitVolume());
+
+        /// <summary>
         /// 重量限制
         /// </summary>
         public decimal? WEIGHT_LIMIT { get; set; }
+
+        /// <summary>
+        /// Weight limit of all containers of this line, taking WEIGHT_LIMIT as the limit of one
+        /// container. Null when it cannot be known; a limit not above zero counts as missing.
+        /// </summary>
+        public decimal? GetTotalWeightLimit() => ForAllContainers(WEIGHT_LIMIT > 0 ? WEIGHT_LIMIT : null);
 
         /// <summary>
         /// 备注
@@ -105,5 +134,43 @@
         /// </summary>
         public DateTime? UPDATED_TIME { get; set; }
 
+        /// <summary>
+        /// Total volume of the given lines. Null as soon as one line is unknown, so that an
+        /// incomplete plan never shows a total that is too low. Zero when there are no lines.
+        /// </summary>
+        public static decimal? TotalVolumeOf(IEnumerable<BookingPlanContainerEditDTO> lines)
+            => SumLines(lines, line => line.GetTotalVolume());
+
+        /// <summary>
+        /// Total weight limit of the given lines, with the same rules as TotalVolumeOf.
+        /// </summary>
+        public static decimal? TotalWeightLimitOf(IEnumerable<BookingPlanContainerEditDTO> lines)
+            => SumLines(lines, line => line.GetTotalWeightLimit());
+
+        private decimal? ForAllContainers(decimal? perContainer)
+        {
+            // No containers carry nothing, even when the figures of one container are missing.
+            if (CNTR_QTY == 0)
+            {
+                return 0;
+            }
+            return CNTR_QTY > 0 ? perContainer * CNTR_QTY : null;
+        }
+
+        private static decimal? SumLines(IEnumerable<BookingPlanContainerEditDTO> lines, Func<BookingPlanContainerEditDTO, decimal?> measure)
+        {
+            decimal sum = 0;
+            foreach (var line in lines)
+            {
+                decimal? value = measure(line);
+                if (value == null)
+                {
+                    return null;
+                }
+                sum += value.Value;
+            }
+            return sum;
+        }
+
     }
 }
